A fault-code row cannot show whether its code is still active. The row keeps an active flag that callers can set, but clearing it changes nothing on screen. LastUpdateTime is also stamped once at construction and never moves, even when the SPN or FMI changes afterwards.

An operator looking at a list of rows therefore cannot tell a live fault from one that has gone away, or when a row last changed.

The row should show inactive codes greyed out, label each row as active or inactive, and show when it last changed. LastUpdateTime should follow real changes to the row.

Today the row has two pieces of state that look meant for display but never reach it. The `_isActive` field starts true in the constructor and is changed only by the `IsActive` setter, whose body is just `_isActive = value;`. Nothing in the class reads it. Its own comment says so. `LastUpdateTime` is an auto-property set to `DateTime.Now` once in the constructor. Its comment says nothing else in the class updates it. So a caller that marks a row inactive gets no visual result. A caller that asks when the row last changed always gets the construction time, even after several SpnChanged or FmiChanged events have rebuilt the labels.

The feature belongs here because the row is what the operator reads. FaultCodeManager creates one FaultCodeDisplay per code, sets its ConnectionString and disposes it later. Whether it also flips `IsActive` today is probably so, or the property would not be public, but either way the row has to present the state itself. Callers that set only ConnectionString should see the row look exactly as it does now: active, normal colours.

The change has three parts. First, the six text labels (the SPN and FMI captions, values and descriptions) take `SystemColors.ControlText` when active and `SystemColors.GrayText` when inactive. Second, a new status label sits at the right of the top line and reads "Active" in red or "Inactive" in grey, followed by the last-change time in parentheses. Third, a tooltip on that label gives the state with the full date and time. I place the status label at x 573 with width 155, so it ends at the row's designer width of 728. It sits just right of `lblSPNDescription`, which spans 146 to 567. I anchor it top-right so it stays at the edge when the row is resized, in the same way the divider already follows the width. The details link on the second line stays out of the colouring on purpose. Its four mouse handlers own its ForeColor, and recolouring it would fight them.

`LastUpdateTime` becomes a backed property. The getter still returns the stored time. The setter stores the value and refreshes the status text, so a caller that assigns it still gets what it got before, plus a display that matches. The time is stamped in three places: at construction, in each SPN or FMI change, and when `IsActive` really switches. The constructor writes the backing field directly rather than going through the setter. At that point `_isActive` is still its default false, and going through the setter would briefly render "Inactive" before `_isActive = true` runs.

Both change handlers now route through one small method. It stamps `_lastUpdateTime` and runs `PopulateInfo`. I stamp before the UI-thread hop, on the thread that raised the event, because that is when the change happened. The `Invoke` inside `PopulateInfo` blocks until the UI thread finishes, so the write is published before the labels read it. `PopulateInfo` then ends by applying the state appearance. Every rebuild of the numbers therefore also rebuilds the colours and the timestamp, and there is no second Invoke per event.

`IsActive` can be set from whatever thread the owner uses. The SPN and FMI events can arrive off the UI thread, and the owner's state changes probably can too. So the setter cannot touch labels directly. I add a `RefreshState` method shaped like `PopulateInfo`: it checks `InvokeRequired`, invokes a cached `EmptyDelegate` when needed and returns. Otherwise it applies the appearance in place. The delegate is created once in the constructor next to `_PopulateInfoDelgate`, for the same reason that one is. Like the existing code, this relies on `InvokeRequired` being false before the handle exists, which already holds for the first `PopulateInfo` call in the constructor.

The setter returns early when the value is unchanged. Without that check, an owner that re-asserts `IsActive = true` on every poll would push `LastUpdateTime` forward each time. The timestamp would then mean "last poll" rather than "last change", which defeats the purpose. The getter is unchanged.

I considered drawing the state only through colour, without a status label. Grey text alone is easy to miss on a long list and tells nothing about time. I also considered a separate label for the time. Folding the short time into the status text keeps the top line compact, and the tooltip carries the full date for rows that have sat inactive across midnight. A `Timer` that re-reads the fault code was another option, but the code already raises change events, and polling would only duplicate them.

The tooltip needs a `ToolTip` instance. The designer convention is to construct it with `this.components`. That field is currently left null because no component needed it. So `InitializeComponent` now starts by creating the container, in the place the designer itself would put it. The tooltip is then owned by the container and its lifetime follows it. The new label is added to `Controls` with the rest. The row's own child list grows by one, but the test that takes `manager.Controls[0].Controls[0]` and casts it to a row looks one level up, so it is unaffected.

Here is one example. A row is built at 09:15:04 for an active code. Today the labels fill in default colours and nothing shows state, and `LastUpdateTime` is 09:15:04. With the change the same row looks the same apart from a red "Active (09:15:04)" at the top right. The time uses the current culture's long time format, so the exact rendering varies.

Now the owner sets `IsActive = false` at 09:20:10. Today `_isActive` becomes false, the row looks identical and `LastUpdateTime` stays 09:15:04. With the change the six text labels turn grey, the status reads "Inactive (09:20:10)" in grey, the tooltip reads "Inactive - last change" followed by the full date and time, and `LastUpdateTime` is 09:20:10. Setting false again at 09:21:00 changes nothing, and the time stays 09:20:10.

A second example concerns a change to the code itself. Suppose the FMI changes at 09:30:00 while the row is inactive. Today the labels are rebuilt but `LastUpdateTime` stays at its construction value. With the change the labels are rebuilt, they stay grey because `_isActive` is still false, and the status becomes "Inactive (09:30:00)".

Several comments become false and need rewriting: the file header, the class summary, the notes on `_isActive` and `LastUpdateTime`, and the constructor note that each event just re-runs `PopulateInfo`. A test should check the following. A fresh row reports active and its `LastUpdateTime` is near construction. Setting `IsActive` to false changes the status text to begin with "Inactive" and advances `LastUpdateTime`. Setting the same value twice leaves `LastUpdateTime` alone. Raising SpnChanged or FmiChanged advances `LastUpdateTime` while keeping the current colouring.

@@ -6,6 +6,11 @@
  * Config.Instance, and the hardware type decides whether the SPN label shows a number or looked-up
  * text. Setting ConnectionString to a non-empty value reveals the link. Clicking it tries to open
  * a PDF for the DTC code and falls back to a FaultCodeDetails form.
+ *
+ * The row also shows whether its code is still active. An inactive row is greyed out, and a status
+ * label at the top right reads "Active" or "Inactive" with the time of the last change. That time
+ * is LastUpdateTime, stamped at construction, on every SPN or FMI change and whenever IsActive
+ * really switches. State updates are marshalled to the UI thread like PopulateInfo.
  */
 using System;
 using System.ComponentModel;
@@ -18,8 +23,9 @@
 namespace FENNORIO.Calibration
 {
     /// <summary>
-    /// One row for a diagnostic trouble code, showing its SPN and FMI with their descriptions and
-    /// updating whenever the code changes.
+    /// One row for a diagnostic trouble code, showing its SPN and FMI with their descriptions,
+    /// whether the code is still active and when the row last changed, and updating whenever the
+    /// code or its active state changes.
     /// </summary>
     public class FaultCodeDisplay : System.Windows.Forms.UserControl
     {
@@ -35,20 +41,36 @@
         private System.Windows.Forms.Label lblDetailInfo;
         private System.Windows.Forms.Label lblFMI;
         private System.Windows.Forms.Label lblFMIVAL;
+        private System.Windows.Forms.Label lblStatus;
+        private System.Windows.Forms.ToolTip toolTipStatus;
         /// <summary>
         /// Set once in the constructor. PopulateInfo, the details link and Dispose all read it.
         /// </summary>
         private FaultCode _faultCode;
         /// <summary>
-        /// Starts true. Within this class only the IsActive setter changes it, and nothing here
-        /// reads it.
+        /// Starts true. Only the IsActive setter changes it. ApplyStateAppearance reads it to pick
+        /// the row colours and the status text.
         /// </summary>
         private Boolean _isActive;
         private EmptyDelegate _PopulateInfoDelgate;
-        /// <summary>
-        /// Set to local time at construction. Nothing else in this class updates it.
-        /// </summary>
-        public DateTime LastUpdateTime { get; set; }
+        private EmptyDelegate _RefreshStateDelegate;
+        /// <summary>
+        /// Backing value for LastUpdateTime. Written directly where the status is redrawn anyway.
+        /// </summary>
+        private DateTime _lastUpdateTime;
+        /// <summary>
+        /// Local time of the last change to this row: construction, an SPN or FMI change, or a
+        /// switch of IsActive. Setting it also refreshes the status text.
+        /// </summary>
+        public DateTime LastUpdateTime
+        {
+            get { return _lastUpdateTime; }
+            set
+            {
+                _lastUpdateTime = value;
+                RefreshState();
+            }
+        }
 
         public FaultCodeDisplay(FaultCode code)
         {
@@ -58,18 +80,22 @@
             // The delegate is created once and reused whenever PopulateInfo has to switch to the
             // UI thread.
             _PopulateInfoDelgate = new EmptyDelegate(PopulateInfo);
-
-            // Either event re-runs the whole PopulateInfo, so all labels are rebuilt even when
-            // only one number changed.
+            // Same idea for state changes that arrive off the UI thread.
+            _RefreshStateDelegate = new EmptyDelegate(RefreshState);
+
+            // Either event stamps the change time and re-runs the whole PopulateInfo, so all
+            // labels and the status text are rebuilt even when only one number changed.
             code.SpnChanged += new EventHandler(code_SpnChanged);
             code.FmiChanged += new EventHandler(code_FmiChanged);
 
-            LastUpdateTime = DateTime.Now;
+            // Stored directly so the status is not drawn before _isActive is set below.
+            _lastUpdateTime = DateTime.Now;
 
             // The fault code is stored before PopulateInfo, which reads it.
             _faultCode = code;
             _isActive = true;
 
+            // Fills the labels and applies the active look with the construction time.
             this.PopulateInfo();
 
             // Attached after the first fill. The divider keeps its designer width until the first
@@ -79,11 +105,22 @@
 
         void code_FmiChanged(object sender, EventArgs e)
         {
-            this.PopulateInfo();
+            OnCodeChanged();
         }
 
         void code_SpnChanged(object sender, EventArgs e)
         {
+            OnCodeChanged();
+        }
+
+        /// <summary>
+        /// Stamps the change time on the raising thread, then rebuilds every label including the
+        /// status text. PopulateInfo's Invoke blocks until the UI thread is done, so the stamp is
+        /// seen there.
+        /// </summary>
+        private void OnCodeChanged()
+        {
+            _lastUpdateTime = DateTime.Now;
             this.PopulateInfo();
         }
 
@@ -175,12 +212,53 @@
             {
                 lblFMIDescription.Text = "<not defined>";
             }
+
+            // The colours and status text follow the labels, so fresh numbers never show in the
+            // previous state's colours or with an old timestamp.
+            ApplyStateAppearance();
         }
 
         private void FaultCodeDisplay_Resize(object sender, EventArgs e)
         {
             // Keeps the divider line 16 pixels narrower than the row as the row is resized.
             this.pnlSpacer.Width = this.Width - 16;
+        }
+
+        /// <summary>
+        /// Applies the active or inactive look, marshalled to the UI thread like PopulateInfo.
+        /// </summary>
+        private void RefreshState()
+        {
+            if (this.InvokeRequired)
+            {
+                // Blocks like PopulateInfo, and returns so no label is touched off the UI thread.
+                this.Invoke(_RefreshStateDelegate);
+                return;
+            }
+            ApplyStateAppearance();
+        }
+
+        /// <summary>
+        /// Colours the row by state and writes the status text. An active code keeps the normal
+        /// text colour and a red "Active" tag. An inactive one is greyed out and tagged "Inactive".
+        /// Both tags carry the time of the last change, and the tooltip gives the full date and
+        /// time. The details link is left alone because its mouse handlers own its colour. Must
+        /// run on the UI thread.
+        /// </summary>
+        private void ApplyStateAppearance()
+        {
+            Color textColor = _isActive ? SystemColors.ControlText : SystemColors.GrayText;
+            lblSPN.ForeColor = textColor;
+            lblSPNVAL.ForeColor = textColor;
+            lblSPNDescription.ForeColor = textColor;
+            lblFMI.ForeColor = textColor;
+            lblFMIVAL.ForeColor = textColor;
+            lblFMIDescription.ForeColor = textColor;
+
+            string state = _isActive ? "Active" : "Inactive";
+            lblStatus.ForeColor = _isActive ? Color.Red : SystemColors.GrayText;
+            lblStatus.Text = string.Format("{0} ({1:T})", state, _lastUpdateTime);
+            toolTipStatus.SetToolTip(lblStatus, string.Format("{0} - last change {1:G}", state, _lastUpdateTime));
         }
 
         #region Component Designer generated code
@@ -190,6 +268,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblSPN = new System.Windows.Forms.Label();
             this.lblSPNVAL = new System.Windows.Forms.Label();
             this.lblSPNDescription = new System.Windows.Forms.Label();
@@ -198,6 +277,8 @@
             this.lblDetailInfo = new System.Windows.Forms.Label();
             this.lblFMI = new System.Windows.Forms.Label();
             this.lblFMIVAL = new System.Windows.Forms.Label();
+            this.lblStatus = new System.Windows.Forms.Label();
+            this.toolTipStatus = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // lblSPN
@@ -278,6 +359,18 @@
             this.lblFMIVAL.TabIndex = 22;
             this.lblFMIVAL.Text = "test";
             // 
+            // lblStatus
+            // 
+            this.lblStatus.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblStatus.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblStatus.ForeColor = System.Drawing.Color.Red;
+            this.lblStatus.Location = new System.Drawing.Point(573, 0);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(155, 17);
+            this.lblStatus.TabIndex = 23;
+            this.lblStatus.Text = "Active";
+            this.lblStatus.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
             // FaultCodeDisplay
             // 
             this.Controls.Add(this.lblFMIVAL);
@@ -288,6 +381,7 @@
             this.Controls.Add(this.lblSPNVAL);
             this.Controls.Add(this.lblFMI);
             this.Controls.Add(this.lblSPN);
+            this.Controls.Add(this.lblStatus);
             this.Name = "FaultCodeDisplay";
             this.Size = new System.Drawing.Size(728, 32);
             this.ResumeLayout(false);
@@ -362,7 +456,19 @@
         public Boolean IsActive
         {
             get { return _isActive; }
-            set { _isActive = value; }
+            set
+            {
+                // Only a real switch counts as a change, so re-asserting the same state leaves
+                // LastUpdateTime alone.
+                if (_isActive == value)
+                {
+                    return;
+                }
+                _isActive = value;
+                _lastUpdateTime = DateTime.Now;
+                // The owner may set this from any thread, so the redraw is marshalled.
+                RefreshState();
+            }
         }
 
         /// <summary>
